The wrapper holds only one outgoing text at a time. SetSendText replaces whatever is pending, so an app that has several messages for a client before the client reads loses all but the last. Each app would have to build its own buffering around the read event. I want a way to line up several texts that go out in order, one per client read. Texts set directly must still go first, and the queue must be inspectable and clearable. Existing SetSendText and SetSendData behaviour must not change for current callers.

Today the outgoing side of this wrapper is a single slot. SetSendText writes straight into `_gattServer.BlePendingText`, and per the comment there the text goes out once, prefixed by a byte equal to BleCommand plus one, and is then cleared. SetSendData stores an array that is resent on every read while no text is pending. Nothing in between holds more than one message. If the app calls SetSendText("a") and then SetSendText("b") before the client reads, the client only ever receives "b". The "a" is overwritten and gone.

That is a real gap for a data-exchange characteristic whose client pulls replies by reading. The producer side of an app, such as a command handler fed from OnRecvDataEvent, often has more than one reply ready. Today every app has to keep its own list and feed it through OnSendDataEvent. The relay comment already suggests that pattern, but everyone would write it again and get the ordering slightly wrong.

The hook for this already exists. The read handler in the server raises OnSendDataHandlerEvent before it chooses its reply, and this class relays that to OnSendDataEvent. So the wrapper itself can look at the moment of each read and decide whether to load the next queued text into BlePendingText before the server picks it up. I keep a `Queue<string>` guarded by a private lock object and add a public method to enqueue a text. In the send relay, after the app's own OnSendDataEvent subscribers have run, I move one queued text into the pending slot.

The question is how to know whether a text is already pending for this read. I do not want to read BlePendingText back through IGattServer, because this file only ever assigns it, and I would rather not depend on a getter I have not seen used. Instead the wrapper tracks its own `_textPending` flag. SetSendText sets it to `text != null`, so that passing null, which clears the slot, also clears the flag. The relay dequeues only when the flag is false. Then it always resets the flag, because by the read handler's own rule whatever text is pending at this read is sent and cleared.

This ordering gives the priority I want. A text set with SetSendText, whether set earlier or inside an OnSendDataEvent handler for this very read, goes first. Queued texts fill reads that would otherwise fall back to the data array. Data still only goes out when neither a direct nor a queued text exists, which keeps "text wins over data" true. The comment on SetSendData has to say "pending or queued" now, because a queued text will block the data reply at the next read.

An alternative that the code suggests is to make SetSendText itself append instead of replace. I reject it. A caller in the program sets a text with SetSendText and later sets another one from inside OnSendDataEvent, expecting the second to be the reply to that read. Turning SetSendText into an append would change what that read returns. A separate enqueue method leaves every existing call doing exactly what it does today. I also expose a read-only count of queued texts and a method to clear the queue, so an app can drop stale replies when a client goes away.

Re-initialization needs care. InitializeGattServer builds a fresh BleGattServer each time it is called. A relay that wrote through the `_gattServer` field would, when an old server fired its event, write into the new server's slot. I capture the new server in a local, `server`, and the dequeue in the relay writes to that local, so each relay only ever feeds its own server. InitializeGattServer also resets `_textPending` under the lock, since a new server starts with an empty text slot. I leave the queue itself alone, so texts queued before initialization, or across a rebuild, still go out. Enqueueing touches no server at all, which means it works before InitializeGattServer, unlike SetSendText and SetSendData, which still dereference `_gattServer` exactly as before.

On threading, the relay runs on whatever thread the server raises reads on, while the app enqueues from its own threads. So enqueue, count, clear, the relay's dequeue and the flag updates in SetSendText all take `_queueLock`. The app's OnSendDataEvent handler is invoked before the relay takes the lock, so a handler that calls SetSendText or the enqueue method never runs inside the relay's critical section. The lock is re-entrant anyway. SetSendText sets BlePendingText and the flag together under the lock, so the relay never sees one without the other.

Null needs a decision. A null in the queue would be assigned to BlePendingText and silently mean "no text", which would also swallow that read without it showing up anywhere. So the enqueue method rejects null with ArgumentNullException. An empty string is allowed, and it goes out as just the marker byte, exactly as SetSendText("") would.

Worked examples. Suppose data `{ 0x01 }` is set and the app enqueues "a" and then "b". Under the present lines there is no queue. The closest thing is two SetSendText calls, and reads return "b" and then `0x01`, `0x01`. Under the new lines the first read returns the marker byte then "a", the second returns the marker then "b", and the third and later return `0x01`. Now suppose SetSendText("x") is called with "a" queued. The first read returns "x" because the flag is set and nothing is dequeued, the second returns "a", and the third falls back to data. The test pattern of SetSendText("a") and then SetSendText("now") inside OnSendDataEvent still produces "now" at that read, with the queue untouched.

Tests should pin several things down. Queued texts come out in FIFO order, one per raised send event. A direct SetSendText, including one set inside OnSendDataEvent, beats the queue for that read and leaves the queued item for the next. SetSendText(null) lets the queue fill that read. The count drops by one per consumed read, and clear empties it. Enqueueing null throws. Re-running InitializeGattServer keeps queued texts and resets the pending flag.

Finally, the header comment at the top of the class describes what SetSendData and SetSendText do. It gets a sentence about queued texts, so the summary still matches the class.

@@ -2,10 +2,12 @@
  * Wraps a BleGattServer for the app. InitializeGattServer builds it for the fixed service id and
  * forwards its five events through this class's own events. StartGattServer then initializes it,
  * adds the data-exchange characteristic and starts advertising, and SetSendData or SetSendText set
- * what the next client read returns. InitializeGattServer must run first, because before it the
- * start and stop calls do nothing.
+ * what the next client read returns. EnqueueSendText lines up further texts that go out in order,
+ * one per client read, whenever no text was set directly for that read. InitializeGattServer must
+ * run first, because before it the start and stop calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BleGattServer
@@ -14,6 +16,11 @@
     {
         //GattServer Interface
         private IGattServer _gattServer;
+        //Texts waiting to go out, one per client read
+        private readonly Queue<string> _queuedTexts = new Queue<string>();
+        private readonly object _queueLock = new object();
+        //Set while a text given to SetSendText waits for the next read
+        private bool _textPending;
         public delegate void RecvDataEvent(string recvDatas, uint length);
         public event RecvDataEvent OnRecvDataEvent;
         public delegate void SendDadaEvent(Object deferral);
@@ -30,7 +37,13 @@
         {
             // Each relay reads this class's event only when the server fires, so handlers
             // subscribed after this call still get events.
-            _gattServer = new BleGattServer(GattCharacteristicIdentifiers.ServiceId);
+            lock (_queueLock)
+            {
+                // A new server starts with no pending text; queued texts are kept for its reads.
+                _textPending = false;
+            }
+            IGattServer server = new BleGattServer(GattCharacteristicIdentifiers.ServiceId);
+            _gattServer = server;
             _gattServer.OnStartServerEvent += new EventHandler((sender, args) =>
             {
                 if (OnStartServerEvent != null)
@@ -71,6 +84,16 @@
                 {
                     OnSendDataEvent(deferral);
                 }
+                // Only when no text was set for this read does the next queued text take its place.
+                // Either way this read consumes whatever text is pending.
+                lock (_queueLock)
+                {
+                    if (!_textPending && _queuedTexts.Count > 0)
+                    {
+                        server.BlePendingText = _queuedTexts.Dequeue();
+                    }
+                    _textPending = false;
+                }
             });
         }
         #region "GattServerUtils member functions"
@@ -110,14 +133,48 @@
         public void SetSendData(byte[] data)
         {
             // The array is kept by reference and copied at each read, so it is resent on every
-            // read until replaced, but only while no text is pending.
+            // read until replaced, but only while no text is pending or queued.
             _gattServer.BlePendingData = data;
         }
         public void SetSendText(string text)
         {
             // Text wins over data: it goes out once as Encoding.Default bytes after a byte equal
-            // to BleCommand plus one, then is cleared.
-            _gattServer.BlePendingText = text;
+            // to BleCommand plus one, then is cleared. It also goes ahead of any queued text.
+            lock (_queueLock)
+            {
+                _gattServer.BlePendingText = text;
+                _textPending = text != null;
+            }
+        }
+        public void EnqueueSendText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            // Queued texts go out in order, one per read, framed like SetSendText, whenever no
+            // text was set with SetSendText for that read.
+            lock (_queueLock)
+            {
+                _queuedTexts.Enqueue(text);
+            }
+        }
+        public int QueuedSendTextCount
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _queuedTexts.Count;
+                }
+            }
+        }
+        public void ClearQueuedSendText()
+        {
+            lock (_queueLock)
+            {
+                _queuedTexts.Clear();
+            }
         }
         #endregion
     }
